Every method that shows a message box repeats the same steps by hand. Each one picks the button and icon, checks for an owner, saves the owner's Topmost value, forces it to true, shows the box and puts Topmost back. There is a separate copy of this for the case with no owner. Five near-identical copies make it easy for one method to drift from the others. Showing a box and keeping the owner in front should be written once. Each method should keep the same button, icon, log lines and exception behaviour it has now, so callers see no difference.

Today each public show method carries its own copy of one small routine. It declares a `button` and an `icon`, then branches on `owner != null`. In the owner branch it stores `owner.Topmost` in a local, sets it to true, calls `MessageBox.Show(owner, msg, messageBoxTitle, button, icon)` and writes the stored value back. In the other branch it calls the four-argument `MessageBox.Show` without an owner. `ShowErrorMsg(owner, msg)`, `ShowErrorMsgDialog`, `ShowInfoMsg` and `ShowWarningMsg` each have both branches. `ShowErrorMsg(msg)` has only the ownerless call. Across these copies only the button and the icon differ: OK with Exclamation, the caller's `buttonType` with Exclamation, and OK with Asterisk for info and for warning.

It is already uneven. Only the copy in `ShowErrorMsg(owner, msg)` explains why Topmost is saved, and only `ShowErrorMsgDialog` keeps the returned `MessageBoxResult`. If someone later changes how the owner is brought to the front, or adds handling around the Topmost toggle, they must find and change four copies. Missing one would leave a single kind of box behaving differently from the rest.

I plan one private method that takes the owner, the message, the button and the icon, and returns the `MessageBoxResult`. With a null owner it returns the ownerless `MessageBox.Show` straight away. Otherwise it saves Topmost, sets it to true, shows the box with the owner, restores Topmost and returns the result. The explanatory comment about keeping the owner's own Topmost setting moves into this method, because that is now the only place it applies. Each public method then reduces to its log lines plus one call with its own button and icon. `ShowErrorMsgDialog` assigns the returned value to `result`, and the other methods ignore it.

The code suggests another option: a helper that only wraps the Topmost toggle around a callback, with each caller still branching on the owner. That removes less, because the null check and the two `MessageBox.Show` overloads would still be repeated. I could also merge `ShowInfoMsg` and `ShowWarningMsg`, since they use the same button and icon. I will not do that: they log different tags and are separate public members of the `IPopupManager` contract, so both stay and only their bodies shrink.

I have to watch the exception behaviour, because the methods differ on purpose here. `ShowErrorMsg(owner, msg)` and `ShowErrorMsgDialog` wrap their body in a try with a rethrow of `OutOfMemoryException` and a catch that only logs other exceptions. `ShowInfoMsg`, `ShowWarningMsg` and `ShowErrorMsg(msg)` have no try at all. The helper must therefore not catch anything, so that each caller keeps its own handling exactly where it is now. The existing comment on `ShowErrorMsg(msg)` says exceptions from Show reach the caller, and that remains true when it goes through the helper with a null owner.

The same applies to Topmost when Show throws. Today the restore line is never reached, so the owner stays topmost. A `finally` in the helper would fix that, but it would change observable behaviour in a change that is meant to be a pure refactor. I will keep the plain sequence and leave that decision for a separate change.

`ShowErrorMsgDialog` has one detail to check. Before showing the box it sets `result` to `No` when `buttonType` is `YesNo`. Its comment promises that a failed dialog never reads as Yes or OK. With `result = ShowBox(...)`, an exception inside the helper skips the assignment, so `result` keeps `No` or `None` exactly as before. That comment stays accurate.

Two examples. First, `ShowInfoMsg(window, "x")` where `window.Topmost` is false. Today the method sets Topmost to true, shows an OK box with the Asterisk icon, and sets Topmost back to false. Afterwards the helper gets the same window, OK and Asterisk, and does the same three steps in the same order. The two log lines around it are unchanged. Second, `ShowErrorMsgDialog(null, "m", YesNo)` where the user clicks Yes. Today the ownerless branch returns Yes, and afterwards the helper's null path returns Yes, which is assigned and logged as "m Yes". If Show throws in that call, both versions log the failure and return No.

Callers such as the bootstrapper call `ShowErrorMsg` with `Application.Current.MainWindow` and `ShowErrorMsgDialog` with `MessageBoxButton.OK`, and `OnlineHelp` calls the ownerless `ShowErrorMsg` with a display text. None of these signatures change, and `Clean` is not touched. The helper is private, so nothing in `IPopupManager` needs to change.

A test should pin down several things. For each public method, check the button and icon handed to the box. The owner's Topmost value must be the same after the call as before, for both a true and a false starting value. A null owner must never touch Topmost. `ShowErrorMsgDialog` must return the clicked button and fall back to No or None when showing fails. The two error methods with an owner must still swallow non-OOM exceptions, while the info, warning and ownerless error methods still let them through. Since `MessageBox` is static, these checks probably need to run against a real dispatcher or be confirmed by hand.

@@ -37,28 +37,32 @@
 		[System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		private static extern System.IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+		/// <summary>
+		/// Shows one box under messageBoxTitle. With an owner, the owner is made topmost while the
+		/// box is open so the box comes up in front. Catches nothing, so each caller keeps its
+		/// own exception handling.
+		/// </summary>
+		private System.Windows.MessageBoxResult ShowBox(System.Windows.Window owner, string msg, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon)
+		{
+			if (owner == null)
+			{
+				return System.Windows.MessageBox.Show(msg, messageBoxTitle, button, icon);
+			}
+			// Kept so the owner's own Topmost setting comes back once the box has been
+			// dismissed.
+			bool topmost = owner.Topmost;
+			owner.Topmost = true;
+			System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(owner, msg, messageBoxTitle, button, icon);
+			owner.Topmost = topmost;
+			return result;
+		}
+
 		public void ShowErrorMsg(System.Windows.Window owner, string msg)
 		{
 			try
 			{
 				Logger.Debug("PopupManager: ShowErrorMsg: " + msg);
-				if (owner != null)
-				{
-					System.Windows.MessageBoxButton button = System.Windows.MessageBoxButton.OK;
-					System.Windows.MessageBoxImage icon = System.Windows.MessageBoxImage.Exclamation;
-					// Kept so the owner's own Topmost setting comes back once the box has been
-					// dismissed.
-					bool topmost = owner.Topmost;
-					owner.Topmost = true;
-					System.Windows.MessageBox.Show(owner, msg, messageBoxTitle, button, icon);
-					owner.Topmost = topmost;
-				}
-				else
-				{
-					System.Windows.MessageBoxButton button = System.Windows.MessageBoxButton.OK;
-					System.Windows.MessageBoxImage icon = System.Windows.MessageBoxImage.Exclamation;
-					System.Windows.MessageBox.Show(msg, messageBoxTitle, button, icon);
-				}
+				ShowBox(owner, msg, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
 				Logger.Debug("PopupManager: ShowErrorMsg:Cleared " + msg);
 			}
 			catch (System.OutOfMemoryException)
@@ -85,21 +89,7 @@
 				{
 					result = System.Windows.MessageBoxResult.No;
 				}
-				if (owner != null)
-				{
-					System.Windows.MessageBoxButton button = buttonType;
-					System.Windows.MessageBoxImage icon = System.Windows.MessageBoxImage.Exclamation;
-					bool topmost = owner.Topmost;
-					owner.Topmost = true;
-					result = System.Windows.MessageBox.Show(owner, msg, messageBoxTitle, button, icon);
-					owner.Topmost = topmost;
-				}
-				else
-				{
-					System.Windows.MessageBoxButton button = buttonType;
-					System.Windows.MessageBoxImage icon = System.Windows.MessageBoxImage.Exclamation;
-					result = System.Windows.MessageBox.Show(msg, messageBoxTitle, button, icon);
-				}
+				result = ShowBox(owner, msg, buttonType, System.Windows.MessageBoxImage.Exclamation);
 				Logger.Debug("PopupManager: ShowErrorMsgDialog: " + msg + " " + result.ToString());
 			}
 			catch (System.OutOfMemoryException)
@@ -117,21 +107,7 @@
 		public void ShowInfoMsg(System.Windows.Window owner, string msg)
 		{
 			Logger.Debug("PopupManager: ShowInfoMsg: " + msg);
-			if (owner != null)
-			{
-				System.Windows.MessageBoxButton button = System.Windows.MessageBoxButton.OK;
-				System.Windows.MessageBoxImage icon = System.Windows.MessageBoxImage.Asterisk;
-				bool topmost = owner.Topmost;
-				owner.Topmost = true;
-				System.Windows.MessageBox.Show(owner, msg, messageBoxTitle, button, icon);
-				owner.Topmost = topmost;
-			}
-			else
-			{
-				System.Windows.MessageBoxButton button = System.Windows.MessageBoxButton.OK;
-				System.Windows.MessageBoxImage icon = System.Windows.MessageBoxImage.Asterisk;
-				System.Windows.MessageBox.Show(msg, messageBoxTitle, button, icon);
-			}
+			ShowBox(owner, msg, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
 			Logger.Debug("PopupManager: ShowInfoMsg:Cleared " + msg);
 		}
 
@@ -141,30 +117,14 @@
 		public void ShowErrorMsg(string msg)
 		{
 			Logger.Debug("PopupManager: ShowErrorMsg: " + msg);
-			System.Windows.MessageBoxButton button = System.Windows.MessageBoxButton.OK;
-			System.Windows.MessageBoxImage icon = System.Windows.MessageBoxImage.Exclamation;
-			System.Windows.MessageBox.Show(msg, messageBoxTitle, button, icon);
+			ShowBox(null, msg, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
 			Logger.Debug("PopupManager: ShowErrorMsg.Cleared: " + msg);
 		}
 
 		public void ShowWarningMsg(System.Windows.Window owner, string msg)
 		{
 			Logger.Debug("PopupManager: ShowWarnMsg: " + msg);
-			if (owner != null)
-			{
-				System.Windows.MessageBoxButton button = System.Windows.MessageBoxButton.OK;
-				System.Windows.MessageBoxImage icon = System.Windows.MessageBoxImage.Asterisk;
-				bool topmost = owner.Topmost;
-				owner.Topmost = true;
-				System.Windows.MessageBox.Show(owner, msg, messageBoxTitle, button, icon);
-				owner.Topmost = topmost;
-			}
-			else
-			{
-				System.Windows.MessageBoxButton button = System.Windows.MessageBoxButton.OK;
-				System.Windows.MessageBoxImage icon = System.Windows.MessageBoxImage.Asterisk;
-				System.Windows.MessageBox.Show(msg, messageBoxTitle, button, icon);
-			}
+			ShowBox(owner, msg, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
 			Logger.Debug("PopupManager: ShowWarnMsg:Cleared " + msg);
 		}
 
